The ERD export always writes every profile from distance 0 to the full length of the lowest-sample-rate profile. Users who only need a stretch of road must export everything and trim the file by hand, which means rewriting the record count in the header.

The export should accept an optional start and end distance in feet and write only the records in that window. The header record count must match the rows written. A missing or too-long end should mean "to the end of the data". An impossible start should be rejected before the target file is touched. Existing three-argument calls must produce exactly the same output as today.

Today `WriteFile` picks the profile with the lowest `SampleRate` as `lprofile`. If no spacing is given, it takes its spacing from that profile. It builds one `CubicSpline` per profile and then runs two loops that must agree: one counts `records`, and the other writes one row per step. Both loops start `i` at 0, step by `samplespace`, and stop once `i` passes `lprofile.CollectionFeet`. The start and end of the exported stretch are fixed. There is no way to ask for, say, 20 ft to 30 ft. The splines could answer that at no extra cost, because they are already built over all the collected locations.

A comment above the `StreamWriter` already says "Write values from setpfeet to lastfoot". That reads like a start/end window that was meant but never wired in. I want to make that true with a real start and end. The rest of the file stays as it is: header layout, column order, `SHORTNAM`/`UNITSNAM` lines and the trailing fields.

For the interface, the callers pass three arguments today: `WriteFile(read, erd, 0)`, `WriteFile(data, path, 0)` and `WriteFile(data, path, 0.5)`. Changing that signature would break them, and C# optional parameters would also change the compiled signature other assemblies bind to. So I keep the three-argument method and make it forward to a new five-argument overload. That overload takes `startfeet` and `endfeet` and holds the actual body. The forwarding call passes 0 and 0. To make that mean "the whole length", `endfeet` of 0 or less resolves to the length of the lowest-SR profile. This follows the existing convention for `samplespace`, where 0 or less means "use the native value". I cannot use `lprofile.CollectionFeet` as a default argument anyway, because it is only known inside the method.

Resolving the window: I compute a local `lastfoot` that starts as `lprofile.CollectionFeet`. It drops to `endfeet` only when `endfeet` is positive and shorter. An end past the collected length is clamped rather than rejected. Reading the splines beyond the last collection location would extrapolate values that were never measured. Clamping matches how the current loop already stops at `CollectionFeet`. Then `startfeet` is checked. It must not be negative, not NaN, and not beyond `lastfoot`. Otherwise an `ArgumentOutOfRangeException` names `startfeet`. The NaN check matters because every comparison with NaN is false. Without it, a NaN start would slip past the range test, the loops would run zero times, and the file would claim zero records.

Where the check sits matters. It goes right after the spacing default, before the splines are built and, more importantly, before `new StreamWriter(path)`. That constructor truncates an existing file. If validation came later, a bad window would destroy a previous export before throwing. The check only needs `lprofile`, so it can come early.

Both loops then become `for (double i = startfeet; i <= lastfoot; i += samplespace)`. I deliberately keep the accumulating-double form instead of switching to an integer index times spacing. With `startfeet` 0 and `lastfoot` equal to `CollectionFeet`, the new loops run exactly the same sequence of additions and comparisons as today. So every existing export stays byte-for-byte identical, including spacings like 0.1 where accumulation can land slightly off the last foot. Changing to index arithmetic could add or drop a final record for such inputs, which is a behaviour change the task does not ask for. The comment that ties the two loops together stays true, since both still share bound and step. I extend its worked example to cover a window.

A worked example: a profile of 100 ft at 0.5 ft spacing. The three-argument call still gives `records` 201 and rows at 0, 0.5, … 100, as now. The new overload with start 20 and end 30 gives `records` 21, and rows are interpolated at 20, 20.5, … 30. The header line reads "2, 21, -1, 1, 5, 0.500000, -1," for a two-profile file. A call with start 0 and end 500 on the same data clamps to 100 and gives the same 201 records as the default.

One consequence needs stating. The ERD header has no field for a starting distance, and I must not invent one or repurpose the fixed `-1`/`1`/`5` fields. A reader will therefore probably place the first record at distance 0. So a windowed file is effectively relative to `startfeet`. I document that in the new overload's doc comment so nobody expects absolute stationing. The `TITLE`, survey date, district, county and IRI lines stay unchanged. The IRI values are whole-profile values, not window values, but recomputing IRI over a window is a different feature.

Edge cases: a start equal to `lastfoot` is allowed and yields exactly one record, which is a reasonable "single point" export. An `endfeet` below `startfeet` (but positive) shrinks `lastfoot` below the start, so the start check rejects it with the same exception. That is the right outcome, because an empty file with zero records is more likely a caller mistake than a request. An `endfeet` of exactly 0 cannot express "only the point at 0". A caller wanting that can pass a tiny positive end instead. I accept that, given the convention borrowed from `samplespace`.

Comments that become inaccurate get mended. The remark that every profile is resampled over the lowest-SR profile's length now says "or the requested window of it". The "setpfeet" comment now names `startfeet`. "write usin lowest SR" gains a note that it starts at the window start. The doc block gets a second entry for the overload with `@param` lines for the two new arguments, in the same `@brief`/`@param` style.

Tests should check several things. The existing calls with 0 and 0.5 must produce unchanged files. A window of 20 to 30 at 0.5 must give a header record count of 21 and 21 data rows whose first value equals the spline at 20. An end beyond the data must give the same output as the default call. A negative or NaN start, or an end before the start, must throw `ArgumentOutOfRangeException` and leave any pre-existing file at the path untouched.

Nothing outside this method needs to change. The three-argument signature keeps its name and meaning, so the example program and current tests compile and behave as before. Only code that opts into the new overload sees the windowed output.

@@ -18,6 +18,25 @@
 		/// @param samplespace 	Optional sample spacing.  If missing or 0, use native
 		public static void WriteFile(RaltalinData amesdata, string path, double samplespace)
 		{
+			WriteFile(amesdata, path, samplespace, 0, 0);
+		}
+
+		/// @brief ERD Generator for a distance window.
+		///
+		/// Same as the three argument form, but only writes the records that fall between
+		/// startfeet and endfeet along the profile with the lowest sample rate.  The ERD header
+		/// has no start distance, so the first record written is the value at startfeet and
+		/// distances in the file are relative to it.
+		/// @param amesdata 	Profilers data structure
+		/// @param path 		Path of ERD file to export too
+		/// @param samplespace 	Optional sample spacing.  If 0 or less, use native
+		/// @param startfeet 	Distance in feet of the first record.  Must be 0 or more and not
+		/// 					past the end of the window.
+		/// @param endfeet 		Distance in feet of the last record.  If 0 or less, or past the
+		/// 					collected length, the collected length is used.
+		public static void WriteFile(RaltalinData amesdata, string path, double samplespace,
+			double startfeet, double endfeet)
+		{
 			// Only the directory of the target path is used below; the file is written to the path
 			// exactly as given.
 			FileInfo fi = new FileInfo(path);
@@ -29,7 +48,8 @@
 			// Find profile with lowest SR
 			Profile lprofile = amesdata.Profiles[0];
 			// The profile with the lowest sample rate sets both the default spacing and the length
-			// in feet. Every profile is resampled over that profile's length.
+			// in feet. Every profile is resampled over that profile's length, or the requested
+			// window of it.
 			foreach (Profile p in amesdata.Profiles)
 			{
 				if (p.SampleRate < lprofile.SampleRate)
@@ -40,6 +60,16 @@
 			{
 				samplespace = lprofile.SampleSpacing;
 			}
+
+			// Resolve the window.  A missing or too long end falls back to the full length of the
+			// lowest SR profile, since the splines should not be read past the collected data.
+			// This is checked before the file is opened so a bad window leaves the target intact.
+			double lastfoot = lprofile.CollectionFeet;
+			if (endfeet > 0 && endfeet < lastfoot)
+				lastfoot = endfeet;
+			if (double.IsNaN(startfeet) || startfeet < 0 || startfeet > lastfoot)
+				throw new ArgumentOutOfRangeException("startfeet", startfeet,
+					"Start distance must be between 0 and the end of the exported window.");
 			
 
 			// Create cubic splines
@@ -50,15 +80,15 @@
 					amesdata.Profiles[i].CollectionData, false);
 			}
 
-			// Write values from setpfeet to lastfoot
+			// Write values from startfeet to lastfoot, measured along the lowest SR profile
 			StreamWriter sw = new StreamWriter(path);
 			string erdformat = "ERDFILEV2.00";
 
 			int records = 0;
-			// This must use the same bound and step as the data loop below, or the record count in
-			// the header will not match the rows written. For example, 100 ft at 0.5 ft gives 201
-			// records.
-			for (double i = 0; i <= lprofile.CollectionFeet; i += samplespace)
+			// This must use the same start, bound and step as the data loop below, or the record
+			// count in the header will not match the rows written. For example, 100 ft at 0.5 ft
+			// gives 201 records, and a window from 20 ft to 30 ft at 0.5 ft gives 21 records.
+			for (double i = startfeet; i <= lastfoot; i += samplespace)
 				records++;
 
 			sw.WriteLine(erdformat);
@@ -106,8 +136,8 @@
 				sw.WriteLine("IRIRWP   " + (int)(amesdata.Profiles[1].IRI));
 			sw.WriteLine("END");
 
-			// write usin lowest SR
-			for (double i = 0; i <= lprofile.CollectionFeet; i += samplespace)
+			// write usin lowest SR, starting at the window start
+			for (double i = startfeet; i <= lastfoot; i += samplespace)
 			{
 				// There is one column per profile, in profile order, matching the SHORTNAM and
 				// UNITSNAM columns written above.
